In ProfileRegistryKeys, the number of every key from VideoRewardsWatched to the end depends on how many keys precede it. Adding or dropping one key earlier silently renumbers them, so a saved counter could be read back as a different one. These keys should keep today's numbers whatever happens above them, and the header comment should say how new keys are to be added.

The enum gives no key a number of its own, so each one is simply the previous key plus one. The header comment admits the consequence: inserting a key shifts every later key. The block that starts at VideoRewardsWatched suffers most, because it sits at the end and moves with every insertion or removal above it. It also mixes daily counts, reroll counts and scenario flags with their Index keys, so a shift by one lands on a value with another meaning. I know that one manager writes a last-update time through SetNumberValue with a key from this block, so plain numbers are kept there too.

Two cases show it. Today DailyFriendHelpCount is 62 and EpveRerollCount is 63. If someone inserts a key right after EpicBattleScenarioIndex, DailyFriendHelpCount becomes 63, the number that meant EpveRerollCount before. With fixed numbers it stays 62. If someone deletes RpveRerollCount instead, LeagueMineScenario drops from 66 to 65 today; with fixed numbers it stays 66 and 64 is merely unused. Whether a shift damages real profiles depends on the registry storing the number rather than the name. It probably does, but that still has to be checked. If it stores names, fixing the numbers does no harm.

I write the current number next to each key in the block, from 60 for VideoRewardsWatched to 74 for ChooseThreeDone. Fixing only the first key would cover insertions above the block, but removing or reordering a key inside it would still move the rest. Relying on the comment alone is what the file does now, and it warns without protecting anything. Starting the block at a round number would leave room for growth, but it would change the numbers existing profiles may already hold, so I rule that out. Names and order stay as they are, so code that refers to these keys by name compiles and gets the same values.

The limit is at the boundary. The keys before VideoRewardsWatched remain implicit, so a key inserted among them still shifts the ones after it, and the last of them reaches 60 and shares that number with VideoRewardsWatched. C# accepts two enum names with one value without complaint, so the header comment has to say this plainly. Its present sentence about every later key also becomes false. The new wording states where the fixed numbers begin, describes the clash, and tells people to add keys at the end with the next free number, which is 75.

A test should pin each of the fifteen names to its number, since a miscounted literal would itself cause the renumbering I want to prevent. A second check should compare the count of enum names with the count of distinct values, which catches a clash at the boundary as well as a number reused by mistake at the end.

@@ -2,8 +2,10 @@
  * Keys for flags and counters kept in the profile registry. Most tutorial scenarios come as a
  * pair: a Started or plain flag plus an Index key for the step reached, for example
  * FuseScenarioStarted with FuseScenarioStepIndex. Other keys are counters, such as reroll or video
- * counts, or one-off flags. Values are implicit, so inserting a key shifts the number of every
- * later key.
+ * counts, or one-off flags. Keys from VideoRewardsWatched on have fixed numbers that must not
+ * change. Earlier keys are implicit: inserting one among them shifts those after it and makes the
+ * last of them share its number with VideoRewardsWatched. Add new keys at the end of the enum, with
+ * the next free number.
  */
 
 namespace PWD {
@@ -75,20 +77,20 @@
         RuneWasInserted,
         EpicBattleScenario,
         EpicBattleScenarioIndex,
-        VideoRewardsWatched,
-        SupersonicLastUpdate,
-        DailyFriendHelpCount,
-        EpveRerollCount,
-        RpveRerollCount,
-        PlayerPaid,
-        LeagueMineScenario,
-        LeagueMineScenarioIndex,
-        LeagueMineRatingsScenario,
-        LeagueMineRatingsScenarioIndex,
-        LeagueWindowScenario,
-        LeagueWindowScenarioIndex,
-        JobRefreshDailyCount,
-        ShopFirstOpening,  // booll value whether shop first time opened
-        ChooseThreeDone    // hidden pieces of story popup
+        VideoRewardsWatched = 60,
+        SupersonicLastUpdate = 61,
+        DailyFriendHelpCount = 62,
+        EpveRerollCount = 63,
+        RpveRerollCount = 64,
+        PlayerPaid = 65,
+        LeagueMineScenario = 66,
+        LeagueMineScenarioIndex = 67,
+        LeagueMineRatingsScenario = 68,
+        LeagueMineRatingsScenarioIndex = 69,
+        LeagueWindowScenario = 70,
+        LeagueWindowScenarioIndex = 71,
+        JobRefreshDailyCount = 72,
+        ShopFirstOpening = 73,  // booll value whether shop first time opened
+        ChooseThreeDone = 74    // hidden pieces of story popup
     }
 }
